The ad tests scan run output in ways that cost more than they need to. The occurrence counter splits the whole output into a new array of pieces just to count them, and the rewarded-button test calls it twelve times over six rounds. The ordering check in the banner test uses a culture-sensitive search on text that is plain log output. Both scans should be fast, ordinal searches that give the same results as today. The counter's behaviour should also be pinned by its own test, because the rewarded-button check depends on it being exact.

Two helpers scan the text that `Play.Run` returns. `Count(s, part)` computes `s.Split(part).Length - 1`. That allocates an array plus one new string for every piece, only to read the array's length. `RewardedButtonsPickUnityOrHeyzap` calls it twice per round for six rounds, and each call covers a whole output that holds two sends and a frame of logging. Separately, `BannerAndInterstitialShowHideAndReload` compares `output.IndexOf("interstitial requested")` with `output.IndexOf("Closed event")`. The single-string `IndexOf` overload compares by the current culture. That is slower than an ordinal search and can treat some characters in ways plain log text never needs.

I want `Count` to walk the string with `IndexOf(part, start, StringComparison.Ordinal)`. It starts from 0, and after each hit it resumes at `at + part.Length`. This counts non-overlapping matches exactly as splitting did, because `Split(string)` also cuts at each match in turn and resumes after it. It also allocates nothing per call. The two `IndexOf` calls in the banner test get `StringComparison.Ordinal` too. Their comment, which says `IndexOf` finds the first request in the output, stays true. `StringComparison` needs `using System;`, which goes first among the usings.

I considered other ways to reduce the work. I could keep `Split` and pass options, but that still allocates the pieces. I could count with a regular expression, but that adds an engine for a literal search and risks metacharacters in parts such as "show rewardedVideoZone". I could also look up the award panel once instead of on every `AwardShown` read. That changes how the tests observe the scene and is not where the repeated scanning happens, so I leave it alone.

Take the example in the doc comment. Count("x ab ab", "ab") splits today into "x ", " " and "", giving 2. The new scan finds "ab" at index 2, resumes at 4, finds it at 5, resumes at 7, finds nothing and returns 2. For Count("aaa", "aa"), splitting gives "" and "a", so 1. The scan finds a match at 0, resumes at 2, finds nothing in "a" and also returns 1. Overlaps are not counted in either version.

An empty `part` needs a guard. `IndexOf("", start)` always returns `start`, so without a check the loop would run forever. I return 0 for an empty part. An empty `s` with a non-empty part gives 0, because `IndexOf` returns -1 straight away, matching `"".Split("ab")`, which gives one empty piece. A null `s` throws in either version, and no test passes a null argument.

The doc comment on `Count` describes the split. Once the body changes, that description would be false, so I rewrite it around the scan and keep the same worked example with its match positions.

A test should pin these semantics directly, so a later change to the helper cannot quietly make the rewarded-button assertion lenient or strict. The new fact needs no `Play` run, since it only exercises the private static helper inside the class. It checks the documented example, which gives 2, and the overlap case "aaa"/"aa", which gives 1. It checks back-to-back matches in "abab", which gives 2, plus an absent part, an empty input and an empty part, which all give 0. It also checks a multi-line string shaped like real output, holding two "show rewardedVideoZone" lines and one "incentivized video shown" line, which gives 2. The rewarded-button loop is unchanged and still asserts that the two counts sum to exactly 2 in each round.

Nothing a caller sees changes. `Count` keeps its name and signature, and the assertions in the rewarded and banner tests check the same conditions as before. For ASCII log lines, ordinal and culture-sensitive `IndexOf` return the same positions, so the ordering check in the banner test gives the same result. The one new thing is the extra fact, placed at the end of the class after `GameControllerLogsItsScreens`.

@@ -7,6 +7,7 @@
  * them to force a failed load, a skipped or failed video, or an empty fill. PlayerPrefs is static
  * as well, so a value written directly, as AdsFree is, applies to the next run.
  */
+using System;
 using GoogleMobileAds.Common;
 using Heyzap;
 using UnityEngine;
@@ -49,7 +50,8 @@
         Assert.Contains("Admob- HandleInterstitialClosed event received", output);
         // IndexOf finds the first request in this output, so the check fails if any interstitial
         // request comes before the close event.
-        Assert.True(output.IndexOf("interstitial requested") > output.IndexOf("Closed event"));
+        Assert.True(output.IndexOf("interstitial requested", StringComparison.Ordinal) >
+                    output.IndexOf("Closed event", StringComparison.Ordinal));
         AdMobStandIn.LoadFailure = "No fill";
         // With loads failing, the request after the first show reports "No fill", so the second
         // show finds no interstitial ready.
@@ -140,10 +142,20 @@
     }
 
     /// <summary>
-    /// Counts non-overlapping occurrences as pieces minus one: Count("x ab ab", "ab") splits into
-    /// "x ", " " and "", giving 2.
+    /// Counts non-overlapping occurrences with an ordinal scan that resumes after each match:
+    /// Count("x ab ab", "ab") finds "ab" at 2 and 5, giving 2. Nothing is allocated per call. An
+    /// empty part counts as 0 instead of matching forever.
     /// </summary>
-    static int Count(string s, string part) { return s.Split(part).Length - 1; }
+    static int Count(string s, string part)
+    {
+        if (part.Length == 0)
+            return 0;
+        int count = 0;
+        for (int at = s.IndexOf(part, 0, StringComparison.Ordinal); at >= 0;
+             at = s.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
 
     [Fact]
     public void HeyzapAndChartboostInterstitialsShow()
@@ -168,4 +180,18 @@
         // "screen Game Over" only has to appear somewhere in that output.
         Assert.Contains("screen Game Over", Play.Run("send GameController Buttons resume", "seconds 5.1", "trigger JEEP Dead", "seconds 2.1"));
     }
+
+    [Fact]
+    public void CountFindsNonOverlappingOccurrences()
+    {
+        // The rewarded-button check relies on Count, so its edge cases are pinned here: matches do
+        // not overlap, matches at either end count, and an absent or empty part gives 0.
+        Assert.Equal(2, Count("x ab ab", "ab"));
+        Assert.Equal(1, Count("aaa", "aa"));
+        Assert.Equal(2, Count("abab", "ab"));
+        Assert.Equal(0, Count("x ab ab", "cd"));
+        Assert.Equal(0, Count("", "ab"));
+        Assert.Equal(0, Count("x ab ab", ""));
+        Assert.Equal(2, Count("show rewardedVideoZone\nincentivized video shown\nshow rewardedVideoZone", "show rewardedVideoZone"));
+    }
 }
